The test form has no way to hold the simulation still. Physics and steering tick every 10 ms and life updates every ten seconds, with no way to stop them. Watching how the 500 seekers settle, or what one fixed step does, means chasing a moving scene. The form also counts completed physics updates but never shows that count.

I want a keyboard pause and resume that freezes physics, steering and life. While paused, a key should advance exactly one fixed step. An on-screen line should show whether the simulation is running or paused, how many updates have run, and which keys to use. The keys must work even when one of the buttons has focus. Writing the XML test files must not quietly resume a paused simulation.

Today the constructor starts the physics timer and the life timer, and nothing stops them for good. The only place that touches the physics timer afterwards is button3_Click. It stops the timer while it writes the XML files and then calls Start unconditionally. The life timer is never stopped at all. Elapsed on both timers fires on pool threads, and the form never handles a key press. A person using this harness cannot freeze the scene to look at it.

_physicsUpdates is incremented inside the locked block of _physicsTimer_Tick, and its field comment explains carefully which ticks it counts. Yet nothing reads it. It is natural to surface it next to the steering timing label that draw_physicsElements2 already writes at (400, 20).

Pausing itself is straightforward: stop both System.Timers.Timer instances. Stopping is not enough, though, because a System.Timers.Timer can still raise Elapsed once after Stop if a callback was already queued on the pool. So I keep a pause flag and check it at the top of both handlers as well. It is written on the UI thread and read on pool threads, so I declare it volatile. The paint timer is a Windows Forms timer and keeps running while paused. That is what I want: the frozen scene is still redrawn, and the mouse follower still moves under the pointer through OnMouseMove, but nothing reacts to it.

Single stepping needs the same work a tick does: steering, then physics, with the fixed 0.01, then the counter. Rather than copy that block, I move it into a private helper that both the timer tick and the step command call. The only difference between the callers is how they treat the lock. The timer tick must keep its current behaviour, where TryEnter fails and the tick is dropped if the previous one is still running. A single step asked for right after pausing may find a tick still in flight. Dropping the user's key press silently would be confusing, so the step waits on Monitor.Enter instead. A boolean wait parameter covers both cases, and the helper returns whether it actually ran. I also give the 0.01 a name, so that the timer path and the step path cannot drift apart. The constructor comment about "a fixed 0.01" stays true.

Stepping is refused while the simulation runs. Otherwise a UI-thread step would just interleave with timer ticks, and "one step" would mean nothing observable. step_once returns false in that case. The step only advances steering and physics. Life has no time argument in its update call and works on a ten-second cadence, so a 0.01 step has no sensible life counterpart. A test should pin this down: stepping while paused changes _physicsUpdates by one and does not call into the life system.

For the keys I override ProcessCmdKey rather than OnKeyDown. The form holds buttons. When one of them has focus, the form's OnKeyDown is not raised unless KeyPreview is set. Even with KeyPreview, Space is awkward, because the focused button turns Space into a click on key-up. ProcessCmdKey runs for key-down messages before the focused control sees them, and returning true consumes the key. I use P to toggle pause and N for the next step, and match keyData exactly, so modified combinations fall through to the base class. Letter keys also avoid the arrow keys, which move focus between buttons.

Resuming calls Start on both timers. For the life timer this means the ten-second wait begins again from the moment of resuming, rather than continuing where it left off. I say so in the doc comment of set_paused instead of trying to track remaining time. The life cadence is coarse, and System.Timers.Timer offers no way to resume a partial interval. set_paused returns early when asked for the state it is already in. Pressing P twice quickly therefore toggles cleanly, and calling it with the current value never restarts a timer.

button3_Click needs to respect the new state. Its Stop at the start is harmless when the timer is already stopped. The Start at the end, however, would turn the physics timer back on while the flag says paused. The handler check would then drop every tick, leaving a timer firing every 10 ms for nothing. So the restart becomes conditional on not being paused, and I correct the method's summary to say so. Key handling and button clicks both run on the UI thread, so a single step cannot overlap the serialization.

The status overlay is a new draw method called from OnPaint after the life text. It writes "Running" or "Paused" at (400, 40), "Updates: " followed by the counter at (400, 60), and the key help at (400, 80). Those rows sit under the existing timing label in the same font and red brush. I update OnPaint's summary, which currently only says entities come before life text, to say the status is drawn last. I leave draw_physicsElements2's timing label where it is. Moving it is not part of this feature, and its current position is what the overlay rows line up under.

Here is an example. At start-up the overlay reads "Running" and the update count climbs roughly a hundred per second, minus any dropped ticks. Suppose the user presses P when the count shows 1200. Both timers stop, the overlay reads "Paused", and the count stays at 1200. Pressing N three times takes it to 1203, and the entities move by three 0.01 steps of steering and physics. Pressing P again resumes both timers. Under the present code P and N do nothing at all, and the count is never visible.

A second example is button3 while paused. Today there is no paused state, so Stop followed by Start simply restores ticking. With the new code, pressing button3 while paused writes test_dico.xml and test_entityList.xml as before and leaves the physics timer stopped, so the overlay still reads "Paused" and the count does not move. Pressing button3 while running behaves exactly as it does now.

The field comment on _physicsUpdates also has to change. It currently refers to "the TryEnter in _physicsTimer_Tick", and that call now lives in the helper. The counter also now includes single steps, and ticks dropped because of pause are not counted either. I rewrite that comment rather than leave it subtly wrong.

Existing callers are unaffected. Program.cs still constructs the form with no arguments. The test subclass reads private fields by name through reflection, and no existing field is renamed. Its call to OnPaint will now also draw the status rows, which needs only _drawFont, the flag and the counter, all set in the constructor. Beyond the stepping test above, tests should cover the following. set_paused(true) followed by a direct call to the timer handler leaves the counter unchanged. step_once returns false while running. After button3 runs while paused, the physics timer is still not enabled. Overlapping the lock on _physicsSystem from another thread should make the timer path return without counting, and the step path should wait.

@@ -54,10 +54,21 @@
         /// </summary>
         bool isInitOk;
         /// <summary>
-        /// Counts the physics ticks that actually ran; ticks dropped by the TryEnter in
-        /// _physicsTimer_Tick are not counted.
+        /// Counts the steering and physics steps that actually ran, timer ticks and single steps
+        /// alike. Ticks dropped by the TryEnter in run_physicsStep, or because the simulation is
+        /// paused, are not counted.
         /// </summary>
         int _physicsUpdates;
+        /// <summary>
+        /// True while the simulation is paused. It is written on the UI thread and read by the
+        /// timer handlers on pool threads, so it is volatile.
+        /// </summary>
+        volatile bool _isPaused;
+        /// <summary>
+        /// Fixed time step handed to the steering and physics systems, both by timer ticks and by
+        /// single steps taken while paused.
+        /// </summary>
+        const double _physicsStep = 0.01;
 
         Entity _mouseFollower;
         System.Drawing.Pen _drawPen;
@@ -72,6 +83,7 @@
             InitializeComponent();
             this.DoubleBuffered = true;
             _physicsUpdates = 0;
+            _isPaused = false;
             _physicsSystem = new PhysicsSystem();
             // Effects are stored under names, and add_test and add_test2 refer to them through
             // add_effect with the same strings, so the names here and in those calls must stay in
@@ -140,24 +152,89 @@
         }
         private void _lifeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Elapsed can still fire once after Stop, so a paused simulation drops the tick here.
+            if (_isPaused)
+                return;
             _lifeSystem.update();
         }
         private void _physicsTimer_Tick(object sender, EventArgs e)
         {
-            // Only one tick at a time updates the systems.
-            if (!System.Threading.Monitor.TryEnter(_physicsSystem))
+            // Elapsed can still fire once after Stop, so a paused simulation drops the tick here.
+            if (_isPaused)
                 return;
+            run_physicsStep(false);
+        }
+        /// <summary>
+        /// Runs steering then physics once with the fixed step and counts it. When wait is false
+        /// a step that finds another one running is skipped; when true it waits for that one to
+        /// finish. Returns whether the step ran.
+        /// </summary>
+        private bool run_physicsStep(bool wait)
+        {
+            // Only one step at a time updates the systems.
+            if (wait)
+                System.Threading.Monitor.Enter(_physicsSystem);
+            else if (!System.Threading.Monitor.TryEnter(_physicsSystem))
+                return false;
             try
             {
-                // Steering runs before physics within each tick, and both get the same fixed step.
-                _steeringSystem.update(0.01);
-                _physicsSystem.update(0.01);
+                // Steering runs before physics within each step, and both get the same fixed step.
+                _steeringSystem.update(_physicsStep);
+                _physicsSystem.update(_physicsStep);
                 _physicsUpdates++;
             }
             finally
             {
                 System.Threading.Monitor.Exit(_physicsSystem);
             }
+            return true;
+        }
+        /// <summary>
+        /// Pauses or resumes the simulation. Pausing stops both the physics and the life timer;
+        /// resuming starts them again, which restarts the ten second wait before the next life
+        /// update. Asking for the current state does nothing.
+        /// </summary>
+        public void set_paused(bool paused)
+        {
+            if (paused == _isPaused)
+                return;
+            _isPaused = paused;
+            if (paused)
+            {
+                _physicsTimer.Stop();
+                _lifeTimer.Stop();
+            }
+            else
+            {
+                _physicsTimer.Start();
+                _lifeTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Advances steering and physics by one fixed step, leaving life untouched. It only works
+        /// while paused and returns false otherwise; it waits for a tick that was still running
+        /// when the simulation was paused.
+        /// </summary>
+        public bool step_once()
+        {
+            if (!_isPaused)
+                return false;
+            return run_physicsStep(true);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in OnKeyDown so the keys still work while a button has
+            // focus.
+            switch (keyData)
+            {
+                case Keys.P:
+                    set_paused(!_isPaused);
+                    return true;
+                case Keys.N:
+                    step_once();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void paintTimer_Tick(object sender, EventArgs e)
         {
@@ -350,6 +427,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the run state, the number of steps taken so far and the control keys in red,
+        /// one row every 20 px from (400, 40), below where the timing label is drawn at (400, 20).
+        /// </summary>
+        public void draw_status(Graphics g)
+        {
+            string state = _isPaused ? "Paused" : "Running";
+            g.DrawString(state, _drawFont, Brushes.Red, new PointF(400, 40));
+            g.DrawString("Updates: " + _physicsUpdates.ToString(), _drawFont, Brushes.Red, new PointF(400, 60));
+            g.DrawString("P: pause/resume  N: step (paused)", _drawFont, Brushes.Red, new PointF(400, 80));
+        }
        
         /// <summary>
         /// Multiplies world positions and widths by 100 to get pixels. An entity at (0.5, 0.5) with
@@ -417,7 +506,8 @@
             g.DrawString(((int)_physicsSystem.ElapsedTime.TotalMilliseconds/100).ToString() + " Ms", _drawFont, Brushes.Red, new PointF(400, 20));
         }
         /// <summary>
-        /// Entities are drawn first, so the life text lands on top of them.
+        /// Entities are drawn first, so the life text lands on top of them, and the status rows
+        /// are drawn last.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -425,6 +515,7 @@
             Graphics g = e.Graphics;
             draw_physicsElements2(g);
             draw_lifeElements(g);
+            draw_status(g);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -442,7 +533,7 @@
 
         /// <summary>
         /// Stops the physics timer so no new tick starts while _entities is being written, then
-        /// restarts it at the end.
+        /// restarts it at the end unless the simulation is paused.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -491,7 +582,9 @@
             serializer.Serialize(writer, _entities, ns);
             writer.Close();
 
-            _physicsTimer.Start();
+            // A paused simulation stays paused; only a running one gets its timer back.
+            if (!_isPaused)
+                _physicsTimer.Start();
         }
 
 
